A new display parameter can only go at the end of the settings; putting one in the middle means renumbering by hand. Let callers place a parameter directly after a named one, moving it if already present, shifting later ones along, and falling back to the end when no other entry has that name.

As the header comment says, a new entry gets an Order one past the current maximum. That suits settings built top to bottom in one go, but not code that receives settings and wants one more field in the middle. DataObject walks DisplayParametars sorted by Order, so Order decides what the user sees, and the only way to a middle position is for the caller to assign numbers to several entries itself.

I prefer a separate chainable method, AddOrUpdateAfter, to an extra argument on AddOrUpdate, because existing calls then keep their exact meaning. It first calls Remove for the parameter's own name, which ignores an unknown name, so names stay unique and an existing entry is moved rather than duplicated. Then it looks up the anchor, raises every larger Order by one and takes the freed number. I also insert at the matching list position, so anyone enumerating without sorting sees the entry behind its anchor too.

Take Name, Address and Phone with orders 1, 2 and 5. Adding City today gives it 6, after Phone. Placed after Address, City gets 3 and Phone becomes 6. Placing Phone after Name instead gives Phone 2 and Address 3. If the anchor is unknown, City goes through AddOrUpdate and gets 6 as now. Naming the parameter itself as its own anchor ends the same way, since it has already been removed by then; it lands at the end rather than failing.

Later entries have their Order changed in place, so a caller holding one of those objects sees the new number. If two entries already share an Order, one tied with the anchor is not shifted and may still sort between the anchor and the new entry; I leave that alone, because untangling ties would renumber entries nobody asked to move. The header comment has to mention the exception to its numbering rule. Tests should pin down the middle insert, the move of an existing name with no duplicate left, and the unknown anchor.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of display parameters for type T, keyed by PropertyName. Both AddOrUpdate
  * overloads keep names unique, so the SingleOrDefault lookups find at most one match. A new entry
- * gets an Order one past the current maximum.
+ * gets an Order one past the current maximum, except that AddOrUpdateAfter, which also keeps names
+ * unique, places it behind a named entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Places the parameter after the entry called name, moving it if it is already present.
+        /// Without another entry of that name it goes to the end.
+        /// </summary>
+        public DisplaySettings<T> AddOrUpdateAfter(string name, DisplayParametar<T> parametar)
+        {
+            Remove(parametar.PropertyName);
+            if (!TryGet(name, out var previous))
+            {
+                return AddOrUpdate(parametar);
+            }
+            // Later entries move along by one, which frees the Order after previous.
+            foreach (var later in parametars.Where(t => t.Order > previous.Order))
+            {
+                later.Order++;
+            }
+            parametar.Order = previous.Order + 1;
+            parametars.Insert(parametars.IndexOf(previous) + 1, parametar);
+            return this;
+        }
+
         public void Remove(string name)
         {
             // An unknown name is ignored.
